On hard difficulty every zombie point spawns extra zombies by a fixed rule. It always adds one more, and adds a second when the zombie number is below 3. Level designers cannot tune this per point. They cannot keep a tight corridor to a single zombie, or make one point hold three of a higher-numbered type, without changing code.

Each point should get an optional inspector setting for how many extra zombies (0 to 2) it spawns on hard difficulty. Left unset, today's rule applies unchanged. When the setting is used, the editor label should show it so designers can check the scene at a glance.

When gameplay is active, `OnEnable` spawns the first zombie through `ZombieSpawn(0)` when that slot's previous zombie is null or inactive. Inside the `GetStageLv() == 1` branch it then spawns a second zombie with `ZombieSpawn(1)` regardless of `ZombieNum`. It spawns a third with `ZombieSpawn(2)` only when `ZombieNum < 3`. The count of extra zombies is tied to the zombie type number. That is a coincidence of the current levels, not a property a designer can choose. Points are built with numbers like 0, 1, 2 and 3, so the split at 3 decides the outcome for each point with no per-point control.

I want a public integer on the component, `HardExtraZombie`, defaulting to -1. The value -1 means "use the existing rule", and 0, 1 or 2 force that many extras. The sentinel default matters. Every point already placed in scenes, and every point created in code that only sets `ZombieNum` and `tm_SpawnPoint`, keeps exactly today's behaviour with no data migration. I add a `[Range(-1, 2)]` attribute from UnityEngine so the inspector offers a slider and cannot go out of bounds there.

The decision goes into a small private method, `GetHardExtraCount`. For a negative value it returns `(ZombieNum < 3) ? 2 : 1`, which is the current rule written as a number. Otherwise it returns `Mathf.Clamp(HardExtraZombie, 0, 2)`. The clamp still matters with the Range attribute, because a script or a hand-edited prefab can store any integer. The component only has two extra child slots, `go_ChildZombie_2` and `go_ChildZombie_3`, so asking for more than two must not reach `ZombieSpawn`. Anything above 2 becomes 2, and anything below -1 is treated as the default rule because it is negative.

In `OnEnable`, the hard-difficulty branch reads the count once. It spawns slot 1 when the count is at least 1 and slot 2 when it is at least 2. Each spawn keeps its existing guard that the slot's previous zombie is null or inactive. Re-enabling the point still does not duplicate a live zombie. Slot 2 now depends on the count, not directly on `ZombieNum < 3`. Under the default the count is 2 exactly when `ZombieNum < 3`, so the results match.

I considered turning the two extra slots into an array and allowing any number of extras. That would touch the child fields and the offset logic in `ZombieSpawn`, where slot 1 is nudged by 0.15 and slot 2 by 0.07 on x. It would also force me to invent offsets for further slots. The request is about choosing among the counts the point already supports, so keeping the two slots and the 0-to-2 range is the smaller, safer step. I also considered a global difficulty table in `Manager`. That would not give per-point control, and it would reach outside this class.

Two examples show the change. With `ZombieNum` 5 and the field left at -1, hard difficulty gives one extra, the same as today. With the field set to 2, it now gives two extras, the first at the spawn point and the others nudged right by 0.15 and 0.07. With `ZombieNum` 0 and the field left at -1, it gives two extras as today. Setting the field to 0 leaves only the first zombie, and with it the star if one is shown.

Outside difficulty 1 the new value is never read. Normal difficulty still spawns only the first zombie, and the star logic in `Star_Check` and `ZombieSpawn(0)` is untouched. The block-distance check in `ZombieSpawn` still applies to each extra on its own. A count of 2 can still yield fewer zombies when the point lies two or more blocks past the player.

For visibility, `EditorMode` appends " (+N)" to the label only when the field is 0 or more. A default point keeps its exact "Z - " + ZombieNum text, so existing scenes look the same. An overridden point shows, for example, "Z - 3 (+0)". I am not adding an `OnValidate` refresh. Writing to a TextMesh from there can produce editor warnings in some Unity versions. The label already refreshes when the object is enabled in the editor, which the class summary describes, and I extend that comment to mention the extra count.

The rest of the file stays as it is. The comment in the hard branch that described "a second zombie, and a third when ZombieNum is below 3" becomes false, so I rewrite it to describe the count-driven spawning. The comment on the helper records the default rule that used to sit there.

A test should pin down `GetHardExtraCount` for the default with `ZombieNum` 2 and 3, giving 2 and 1. It should check overrides of 0, 1 and 2, and out-of-range values such as 5 giving 2 and -4 falling back to the default. A play-mode check on difficulty 1 should confirm that a point with the field at 0 leaves both extra slots empty. It should also confirm that re-enabling a point with a live extra does not spawn a duplicate.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// OnEnable also runs in the editor, where it only refreshes the label.
+/// OnEnable also runs in the editor, where it only refreshes the label. The label also
+/// shows the hard-difficulty extra zombie count when HardExtraZombie overrides it.
 /// </summary>
 [ExecuteInEditMode]
 public class ZombiePoint : MonoBehaviour {
@@ -13,6 +14,10 @@
     int StarNum;            // 스타 번호
     bool bShowStar = true;  // 스타 출현 여부
     public bool BlockCheck = true;  // 블럭체크 활성화 여부
+    // Extra zombies spawned on hard difficulty. -1 keeps the default rule
+    // (one extra, two when ZombieNum is below 3); 0 to 2 overrides it for this point.
+    [Range(-1, 2)]
+    public int HardExtraZombie = -1;
 
     GameObject go_ChildZombie;   // 자식 좀비 오브젝트
     GameObject go_ChildZombie_2;   // 자식 좀비 오브젝트
@@ -21,6 +26,11 @@
     void EditorMode()
     {
         Text.text = "Z - " + ZombieNum; // Update는 에디터에 있을 때 실행되지 않으니, text를 변경
+        // An overridden hard-mode extra count is shown so it can be checked in the scene.
+        if (HardExtraZombie >= 0)
+        {
+            Text.text += " (+" + HardExtraZombie + ")";
+        }
     }
 
     void OnEnable()
@@ -42,12 +52,16 @@
             // 난이도가 "어려움"만
             if (Manager.Instance.GetStageLv() == 1)
             {
-                // Difficulty 1 adds a second zombie, and a third when ZombieNum is below 3.
-                if (go_ChildZombie_2 == null || !go_ChildZombie_2.activeSelf)
+                // Difficulty 1 adds up to two more zombies; the count comes from GetHardExtraCount.
+                int ExtraCount = GetHardExtraCount();
+                if (ExtraCount >= 1)
                 {
-                    ZombieSpawn(1);
+                    if (go_ChildZombie_2 == null || !go_ChildZombie_2.activeSelf)
+                    {
+                        ZombieSpawn(1);
+                    }
                 }
-                if (ZombieNum < 3)
+                if (ExtraCount >= 2)
                 {
                     if (go_ChildZombie_3 == null || !go_ChildZombie_3.activeSelf)
                     {
@@ -60,6 +74,18 @@
         {
             EditorMode();
         }
+    }
+
+    // Number of extra zombies (0 to 2) spawned on hard difficulty.
+    int GetHardExtraCount()
+    {
+        if (HardExtraZombie < 0)
+        {
+            // Default rule: one extra, two when ZombieNum is below 3.
+            return (ZombieNum < 3) ? 2 : 1;
+        }
+        // Only two extra slots exist, so larger values are capped.
+        return Mathf.Clamp(HardExtraZombie, 0, 2);
     }
 
     void ZombieSpawn(int _num)
